Posting a score from the end-game screen often stops halfway. If the player is not yet logged in, pressing the button only logs in, and the player must press again to post. If the Twitter side never answers a login or post request, the "logging in" or "posting" popup stays up for good and the screen stops responding. Two presses queued in the same frame also send two posts. One press should end in one visible result: log in if needed, then post. A request that gets no answer within a reasonable time should count as failed.

The controller is a small state machine. `Update` dispatches on `state`, and each handler reads the queued events before clearing the queue. In `WaitingUserInput`, a `TwitScoreButtonPressed` event does one of two things. If `twitterManager.isLogedIn()` is true, it captures a screenshot, queues a `GameEventTwitterPostImageRequest` and moves to `PostingToTwitter`. Otherwise it queues `TwitterLoginRequested` and moves to `LoggingIntoTwitter`. The three result states count `menuTimer` up to `POPUP_TIME` and then return to waiting.

The first gap is stated in the code's own comment. In `handleLoggingIntoTwitter`, `TwitterLoginSucceeded` only sets `WaitingUserInput` and hides the login popup. The player asked to share a score, saw a login popup, and then sees the plain menu again with nothing posted. They have to work out that a second press is needed. The intent of the first press is already known, so the post should follow on its own.

The second gap is in the two in-progress states. `handleLoggingIntoTwitter` and `handlePostingToTwitter` only leave their state when the matching event arrives. Neither counts `menuTimer` up while waiting, and neither has any other way out. If the twitter manager never answers, for example because a request is lost or a callback never fires, the popup stays up and the controller stays in that state. Every later button press is dropped by `events.Clear()`. With no event at all, the screen waits forever. With an answer, it leaves on that frame.

The third gap is smaller. The loop in `handleWaitingUserInput` does not stop after the first press. If two presses are queued before the next `Update`, the second one runs the same branch again. That means a second screenshot, a second post request, and the popup being activated twice. The goal is one press, one attempt, one result, so the loop should stop after the first press it acts on.

For the follow-on post, the posting code has to be callable from two places: the logged-in branch of the waiting handler and the login-success branch. I will move it into a private method that captures the screenshot, builds the same message and path, queues the same request, resets `menuTimer`, sets `PostingToTwitter` and shows the posting popup. The message text, the file name, the `persistentDataPath` join and the `(int)` truncation stay exactly as they are. A player who is already logged in gets the same request as today.

I considered another approach: keep a "post pending" flag, let login success return to `WaitingUserInput`, and have the waiting handler post when the flag is set. That splits one intent across two states and adds a flag every state would have to keep correct. Calling the posting method straight from the login-success branch is direct. The state moves from `LoggingIntoTwitter` to `PostingToTwitter` in one frame, and no extra state is needed. I also don't re-check `isLogedIn()` there. The success event is the manager's own statement that the login worked, and today's code trusts it the same way.

Once the login outcome is handled, the login loop should stop. Today, if a success and a failure were both queued, the later one would win. With the new success branch, letting a later failure run would leave the posting popup up while the state says login failed. So both branches `break` after acting, and the first outcome in the queue decides. `events.Clear()` still runs afterwards, so nothing stays in the queue. The posting handler keeps its current behaviour of letting a later result override an earlier one in the same frame. Its comment stays true, though when both events arrive that path leaves both result popups active.

For the hangs, I add a time limit to each in-progress state. Each gets its own constant, 30 seconds for login and 30 for posting. That is long enough for a slow network or an OAuth round trip, and short enough that a stuck screen recovers. The check runs after the event loop and only if the state is still the in-progress one. An answer that arrives in the same frame the limit runs out therefore still wins. When the limit is hit, the login case shows the existing login-failed popup and enters `TwitterLoginFailed`. The posting case shows the post-failed popup and enters `PostToTwitterFailed`. Both reset `menuTimer` so the result popup gets its full `POPUP_TIME`.

`menuTimer` needs a clean start whenever an in-progress state begins. The posting method resets it. The logged-out branch of the waiting handler must reset it when it opens the login popup. Otherwise a leftover value could cut the timeout short. Today the value after a result popup closes is already 0, but the reset costs nothing and makes the rule local. The field's comment currently says it only counts while a result popup is shown, so it has to change. The file header also promises only "asks for a login first" and says each handler "reads the whole queue". Both need rewording to cover the automatic post, the time limits, and the early stop.

Here are two concrete runs. First, a logged-out player presses once and the manager later sends `TwitterLoginSucceeded`. Today the state becomes `WaitingUserInput`, no post request reaches `twitterManager`, and the screen shows the menu. With the change, the same event hides the login popup, queues one `GameEventTwitterPostImageRequest` with the message "I got 1234 points while escaping from the agent. Beat that! #MountainMan" for a `scoreValue` of 1234.9, and shows the posting popup. Second, a logged-in player presses and no answer ever comes. Today the state is still `PostingToTwitter` after any number of frames. With the change, at 60 frames a second `menuTimer` passes 30 after about 1800 frames. The failed popup then shows, and 3 seconds later the screen returns to waiting and accepts presses again.

The timeout has a cost. An answer that arrives after it is dropped, because the result-popup handlers clear the queue. A late login success probably still leaves the manager logged in, so the next press goes straight to posting, which is fine. A late post success is worse: the player sees "failed" for a tweet that may have gone out. A generous limit makes that rare, and showing a possibly wrong failure is still better than a screen that never recovers.

Screenshot timing barely changes. The capture now happens at the moment the post is made, which is later than the press when a login comes first. The end-game screen is still showing then, and the login popup is hidden in that same frame, before the capture is written. The posting popup is activated in that frame just as it is on today's logged-in path, so both paths behave alike.

Nothing changes for callers. The public fields, the `addEvent` signature and the listener registration in `Start` stay as they are. The scene setup that assigns `gameController`, `tweetScore`, `twitterManager` and the five popups still compiles and wires the same objects. No new popup or state is needed, because the timeout outcomes reuse the existing failure popups.

A test should cover four behaviours. First, a logged-out press followed by `TwitterLoginSucceeded` puts exactly one post request on `twitterManager` and leaves the posting popup active. Second, with no events, `LoggingIntoTwitter` and `PostingToTwitter` each switch to their failure state once their limit has passed, and not a frame before. Third, two `TwitScoreButtonPressed` events queued before one `Update` produce a single request. Fourth, a login success and a failure queued together are decided by whichever comes first, and no popup is left showing in the wrong state.

@@ -2,15 +2,27 @@
  * Runs the end-game screen's score posting as a per-frame state machine fed by queued events.
  * Start registers this object as a listener with tweetScore and twitterManager, and events reach
  * it through addEvent. Each frame, Update runs the handler for the current state; the handler
- * reads the whole queue, may switch state and popups, and then clears the queue. A button press
- * posts a screenshot with the score when already logged in, or asks for a login first. Result
- * popups stay up for POPUP_TIME seconds before the screen returns to waiting.
+ * reads the queue until it has acted, may switch state and popups, and then clears the queue. A
+ * button press posts a screenshot with the score when already logged in, or asks for a login
+ * first and posts as soon as the login succeeds. Login and post requests that get no answer
+ * within a time limit count as failed. Result popups stay up for POPUP_TIME seconds before the
+ * screen returns to waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class EndGameMenuController : MonoBehaviour, GameEventReceiver {
 	private const float POPUP_TIME = 3.0f;
+	/// <summary>
+	/// Seconds to wait for the twitter manager to answer a login request before the login is
+	/// treated as failed.
+	/// </summary>
+	private const float LOGIN_TIMEOUT = 30.0f;
+	/// <summary>
+	/// Seconds to wait for the twitter manager to answer a post request before the post is
+	/// treated as failed.
+	/// </summary>
+	private const float POST_TIMEOUT = 30.0f;
 	
 	public GameController gameController;	
 	public TweetScore tweetScore;
@@ -34,8 +46,8 @@
 	
 	private MenuState state;		
 	/// <summary>
-	/// Adds up frame time while a result popup is shown, and is set back to 0 whenever a popup
-	/// opens or closes.
+	/// Adds up frame time while a result popup is shown or while an answer from the twitter
+	/// manager is awaited, and is set back to 0 whenever a popup opens or closes.
 	/// </summary>
 	float menuTimer;
 	
@@ -117,6 +129,18 @@
 			}
 		}
 		events.Clear();	
+		
+		// Without an answer from the twitter manager the posting popup would stay up for good,
+		// so a post that takes longer than POST_TIMEOUT seconds is reported as failed.
+		if (state == MenuState.PostingToTwitter) {
+			menuTimer += Time.deltaTime;
+			if (menuTimer >= POST_TIMEOUT) {
+				popupPostingToTwitter.SetActive(false);
+				popupPostToTwitterFailed.SetActive(true);
+				menuTimer = 0;
+				state = MenuState.PostToTwitterFailed;
+			}
+		}
 	}
 	
 	void handleTwitterLoginFailed () {
@@ -133,46 +157,51 @@
 	
 	void handleLoggingIntoTwitter () {		
 		foreach (GameEvent gameEvent in events)	{
-			// A successful login only returns to waiting; the player has to press the button again
-			// to post.
+			// A successful login goes straight on to posting the score the player asked for, so
+			// the button does not have to be pressed again. Once the login is settled, the rest
+			// of the queue is not looked at.
 			if (gameEvent.getType() == GameEventType.TwitterLoginSucceeded) {
-				state = MenuState.WaitingUserInput;
 				popupLoggingIntoTwitter.SetActive(false);
+				postScore();
+				break;
 			} else if (gameEvent.getType() == GameEventType.TwitterLoginFailed) {
 				state = MenuState.TwitterLoginFailed;
 				
 				popupLoggingIntoTwitter.SetActive(false);
 				popupTwitterLoginFailed.SetActive(true);
 				menuTimer = 0;
-			}
-		}
-		
-		events.Clear();	
+				break;
+			}
+		}
+		
+		events.Clear();	
+		
+		// A login that never answers would leave the popup up for good, so it counts as failed
+		// once LOGIN_TIMEOUT seconds have passed.
+		if (state == MenuState.LoggingIntoTwitter) {
+			menuTimer += Time.deltaTime;
+			if (menuTimer >= LOGIN_TIMEOUT) {
+				popupLoggingIntoTwitter.SetActive(false);
+				popupTwitterLoginFailed.SetActive(true);
+				menuTimer = 0;
+				state = MenuState.TwitterLoginFailed;
+			}
+		}
 	}
 	
 	void handleWaitingUserInput () {
 		foreach (GameEvent gameEvent in events)	{
 			if (gameEvent.getType() == GameEventType.TwitScoreButtonPressed) {
+				// Only the first press in the queue counts, so one press leads to one attempt.
 				if (twitterManager.isLogedIn()) {
-					string screenShotName = "screenshot.png"; //Image to Post
-					// The path below assumes the screenshot is saved under persistentDataPath with
-					// this name.
-					Application.CaptureScreenshot(screenShotName);
-					string screenShotPath = Application.persistentDataPath+"/" + screenShotName;
-					// The score is truncated, so 1234.9 appears as 1234.
-					string msg = "I got " + ((int)gameController.scoreValue).ToString() + " points while escaping from the agent. Beat that! #MountainMan";
-					GameEventTwitterPostImageRequest postStatusRequest = 
-								new GameEventTwitterPostImageRequest(
-								 			msg,
-											screenShotPath);
-						
-					twitterManager.addEvent(postStatusRequest);
-					state = MenuState.PostingToTwitter;
-					popupPostingToTwitter.SetActive(true);
+					postScore();
+					break;
 				} else {					
 					twitterManager.addEvent(new GameEvent(GameEventType.TwitterLoginRequested));
 					popupLoggingIntoTwitter.SetActive(true);
+					menuTimer = 0;
 					state = MenuState.LoggingIntoTwitter;
+					break;
 					
 				}
 			}
@@ -188,4 +217,27 @@
 	public void addEvent (GameEvent gameEvent) {
 		events.Add(gameEvent);
 	}
+	
+	/// <summary>
+	/// Captures the screen, asks twitterManager to post it with the score, and shows the posting
+	/// popup until an answer arrives or POST_TIMEOUT seconds pass.
+	/// </summary>
+	void postScore () {
+		string screenShotName = "screenshot.png"; //Image to Post
+		// The path below assumes the screenshot is saved under persistentDataPath with
+		// this name.
+		Application.CaptureScreenshot(screenShotName);
+		string screenShotPath = Application.persistentDataPath+"/" + screenShotName;
+		// The score is truncated, so 1234.9 appears as 1234.
+		string msg = "I got " + ((int)gameController.scoreValue).ToString() + " points while escaping from the agent. Beat that! #MountainMan";
+		GameEventTwitterPostImageRequest postStatusRequest = 
+					new GameEventTwitterPostImageRequest(
+					 			msg,
+								screenShotPath);
+			
+		twitterManager.addEvent(postStatusRequest);
+		menuTimer = 0;
+		state = MenuState.PostingToTwitter;
+		popupPostingToTwitter.SetActive(true);
+	}
 }
